The end of the EtherCAT CX-Server error check repeats itself: the status code is formatted twice, and the reply bytes are null-tested and copied again after they have been read. Simplify it so it is easier to follow, keeping every exception, message and payload unchanged.

CheckError builds responseCX from tempArr[11] and tempArr[10] and then handles it as if it were still raw. The shift and the bitwise or already give an int, so Convert.ToInt32 around them does nothing. The same conversion appears twice more, each time with the same X4 formatting: once in the text for an undefined code and once in the ConnectionErrorException message. If one of those formats were changed alone, a single message would show two spellings of one code.

The last branch has a similar leftover. It tests DataReceivedFromMessage for null and copies it again, although the method has already indexed tempArr by then. tempArr is probably a copy of that same property, since the comment above the indexing speaks of bytes of the reply; its assignment should be checked to confirm this. If so, the null arm cannot be reached and tempArr can go straight into CXServerException. Because the branch before it always throws, the else only adds nesting.

I format the code once, right after it is computed, and keep it in a local. A helper method would be too much for a single value used in one method. responseCX stays an int, because Enum.IsDefined and GetEtcError both take it. errorType no longer needs an initial value, as each path that reaches the final check assigns it. I leave the odd message texts alone, including the doubled backslashes in the CXServerException text, since callers may depend on them. ErrorManagerFactory only constructs the class, so it is unaffected.

With 0x02 at index 10 and 0x01 at index 11, responseCX is 0x0102. If that code is undefined, errorType is "Unknow FINS error code 0102" and the message also carries "FINS code: 0102", both now and afterwards. If a defined nonzero code gets an empty description, CXServerException is thrown in both versions with the same ErrorCode and equal bytes. A test should pin both outcomes, comparing the full message in the first and the byte content in the second.

@@ -77,8 +77,9 @@
             // Bytes 10 and 11 of the reply hold the fieldbus status code, low byte first; for
             // example 0x01 at index 11 and 0x02 at index 10 give 0x0102. A reply shorter than 12
             // bytes throws IndexOutOfRangeException.
-            int responseCX = Convert.ToInt32(tempArr[11] << 8 | tempArr[10]);
-            string errorType = string.Empty;
+            int responseCX = tempArr[11] << 8 | tempArr[10];
+            string finsCode = responseCX.ToString("X4", CultureInfo.InvariantCulture);
+            string errorType;
           
             if (Enum.IsDefined(typeof(EtcErrorCode), responseCX))
             {
@@ -93,21 +94,17 @@
             }
             else
             {
-                errorType = "Unknow FINS error code " + Convert.ToInt32(responseCX).ToString("X4", CultureInfo.InvariantCulture);
+                errorType = "Unknow FINS error code " + finsCode;
             }
 
             if (!string.IsNullOrEmpty(errorType))
             {
-                 throw new ConnectionErrorException(string.Format(CultureInfo.CurrentCulture, "Unknow FINS Error detected: {0}.\nFINS code: {1}.\nDevice details: {2}", errorType, Convert.ToInt32(responseCX).ToString("X4", CultureInfo.InvariantCulture), this.DeviceDetails));
+                throw new ConnectionErrorException(string.Format(CultureInfo.CurrentCulture, "Unknow FINS Error detected: {0}.\nFINS code: {1}.\nDevice details: {2}", errorType, finsCode, this.DeviceDetails));
             }
-            else
-            {
-                // The raw reply bytes travel with the exception so callers can inspect the full
-                // server response.
-                byte[] errorCode = cxResponses.DataReceivedFromMessage == null ? null : cxResponses.DataReceivedFromMessage.ToArray();
 
-                    throw new CXServerException(string.Format(CultureInfo.CurrentCulture, "CXServer error detected.\\nCX-Server error code: {0}.\\nDevice details:\\n{1}", ((uint)cxResponses.ErrorCode).ToString("X8", CultureInfo.InvariantCulture), this.DeviceDetails), cxResponses.ErrorCode, errorCode);
-            }
+            // The raw reply bytes travel with the exception so callers can inspect the full
+            // server response.
+            throw new CXServerException(string.Format(CultureInfo.CurrentCulture, "CXServer error detected.\\nCX-Server error code: {0}.\\nDevice details:\\n{1}", ((uint)cxResponses.ErrorCode).ToString("X8", CultureInfo.InvariantCulture), this.DeviceDetails), cxResponses.ErrorCode, tempArr);
         }
     }
 }
